WebContainerPage answers almost every WebView2 process failure by reloading the page. A GPU, utility or sandbox helper process exit, which the browser recovers from by itself, still throws away what the user has on screen, and so does one short renderer hang. Those helper exits should leave the page alone. A hang should reload only when it is reported again within a minute with no successful navigation between. Failures that arrive while a browser crash is already being recovered should not start further recovery. Lost page or frame renderers, and any other kind, must still reload.

The recovery code in CoreWebView2_ProcessFailed knows only two answers. When the browser process exits, it clears Source and the script fields and awaits InitWebViewAsync. For everything else it calls Reload on the CoreWebView2, either in the shared branch for RenderProcessUnresponsive and RenderProcessExited or in the default branch, which does exactly the same thing. The split between those two branches therefore changes nothing.

That is too blunt, because the failure kinds differ in what they cost. A renderer that exits leaves no live document, so a reload is the only way back. A GPU, utility or sandbox helper process is different: WebView2 treats those exits as non-fatal and carries on, while the document and its script state stay alive in their own renderer. Reloading there destroys a healthy page in order to repair something that is not broken.

Take a utility process exit. Under the present lines UtilityProcessExited matches no case of its own, lands in default, finds a non-null CoreWebView2 and reloads. Half-filled input and in-page state go with it. Under the new lines it matches a case that simply breaks, and the page stays as it is. The failure is still recorded, since the log line with kind, reason and exit code runs ahead of the switch.

The unresponsive case needs more thought. RenderProcessUnresponsive does not say the renderer is dead, only that it has not answered for a while; a long script or a busy machine is enough. WebView2 documents that the event keeps being raised every few seconds for as long as the hang lasts. So a single report is weak evidence, and a repeated one is what separates a stuck page from a slow one.

I could ignore hangs entirely, but then a page that is truly stuck would never come back without the user restarting the app. I could also start a timer on the first report and check later, but that needs a way to ask the renderer whether it has recovered, plus something to cancel. The repeated event already carries that information, so remembering when the last report came is enough.

The rule becomes this: the first report is stored as a tick count, and a second one no more than 60000 milliseconds later counts as the same hang and reloads. The window is deliberately wider than the few seconds between repeats, so a slow machine does not slip past it. I use Environment.TickCount64 instead of the wall clock, because a clock adjustment must not create or hide a hang.

With numbers: reports at ticks 100000 and 115000 cause two reloads today. Under the new rule the first only stores 100000; the second is 15000 later, so it reloads once and clears the stored value. Reports at 100000 and 400000 are 300000 apart, so neither reloads, and the later one simply becomes the new starting point. Today both of them would reload.

Two brief, unrelated hangs inside one minute would still look like a single long one. A successful navigation between them proves that the renderer answered, so I clear the stored tick on NavigationCompleted when IsSuccess is true. A failed or cancelled navigation proves nothing of the kind and leaves the tick alone. Where a page never navigates between the two hangs, the reload still happens, which is no worse than what the present lines do.

That handler belongs beside the ProcessFailed subscription in InitWebViewAsync, so that it follows the fresh CoreWebView2 after a crash. It uses the same off-then-on pattern, because the method can run more than once on the same view: the main window also awaits InitWebViewAsync directly. The comment there speaks of one handler, so it has to cover both. The method's signature does not change.

The browser crash path has a gap of its own. While InitWebViewAsync is awaited, the handler can be entered again on the UI thread, for instance by a renderer failure that belongs to the same crash. As the code stands, such an event may reload a view that is only just being rebuilt, or a second browser exit may begin another initialisation with the script flag already cleared, which could probably register the click script twice.

A flag that is set just before the rebuild and cleared in a finally closes that gap. It loses nothing useful, because the new CoreWebView2 gets its ProcessFailed handler only near the end of InitWebViewAsync, so anything heard before then comes from the old instance. If the rebuild throws, the finally still clears the flag and the exception goes on to the existing catch, so a later failure can try again.

The remaining kinds keep today's result. RenderProcessExited and FrameRenderProcessExited reload, the latter because a dead frame leaves a hole in the document and the page here has no knowledge of which frame to restore. I keep default as a reload as well, so plugin processes, unknown kinds and any future kind recover as they do now. Only the three helper kinds I am confident about are exempt. That shared branch also clears the stored tick, since a reload ends any hang that was being watched.

Unloading clears the tick too. If the page is shown again soon afterwards, a hang from its earlier showing should not count against it. The header comment at the top of the file says that other process failures reload the page, which is no longer accurate, so it has to describe the three outcomes instead.

A test should pin down the decision for each kind: no Reload for GPU, utility and sandbox helper exits, and one Reload for renderer, frame and unknown exits. For hangs it should cover a single report, two reports 15 seconds apart, two more than a minute apart, and two close ones with a successful navigation between them. It should also raise a renderer exit while a browser rebuild is pending and check that no Reload follows, then check that a renderer exit after the rebuild does reload.

@@ -3,7 +3,9 @@
  * it sets the WebView2 environment variables and, if privacy is agreed, initialises services and
  * the WebView. It then subscribes to the module's events, and each event is queued onto the page's
  * dispatcher and handed to the web view service or the pop-up window. A browser-process crash
- * re-runs the WebView initialisation, while other process failures reload the page. Unloading
+ * re-runs the WebView initialisation. Helper processes that the browser recovers by itself are
+ * left to it, a hung renderer reloads the page only if the hang persists, and other process
+ * failures reload the page at once. Unloading
  * removes the subscriptions and the injected script and releases the web view service.
  */
 using Microsoft.UI.Dispatching;
@@ -59,6 +61,22 @@
         /// </summary>
         private string _scriptId;
 
+        /// <summary>
+        /// Two unresponsive reports at most this many milliseconds apart count as one lasting hang.
+        /// </summary>
+        private const long UnresponsiveWindowMs = 60000;
+
+        /// <summary>
+        /// Tick count of the last unresponsive report that did not lead to a reload; null when no
+        /// hang is being watched.
+        /// </summary>
+        private long? _lastUnresponsiveTick;
+
+        /// <summary>
+        /// True while a browser-process crash is being recovered.
+        /// </summary>
+        private bool _isReinitializing = false;
+
         public WebContainerPage()
         {
             this.InitializeComponent();
@@ -120,8 +138,10 @@
                 _scriptAdded = true;
             }
 
-            // Re-init after a crash runs this again: the handler is taken off first so that it
+            // Re-init after a crash runs this again: each handler is taken off first so that it
             // is subscribed once.
+            WebView2Container.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+            WebView2Container.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             WebView2Container.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
             WebView2Container.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
 
@@ -153,6 +173,13 @@
             LogHelper.Debug(LogConsts.AppTag, $"_coreWebView2_ProcessFailed,进程失败类型：{error},失败原因：{args.Reason}, ExitCode:{args.ExitCode}");
             try
             {
+                // The fresh CoreWebView2 is subscribed only at the end of re-init, so a failure
+                // seen before that belongs to the crash already being recovered.
+                if (_isReinitializing)
+                {
+                    return;
+                }
+
                 switch (args.ProcessFailedKind)
                 {
                     case CoreWebView2ProcessFailedKind.BrowserProcessExited:
@@ -160,24 +187,44 @@
                         
                         // init接口内部实现决定了调用init时 webview2实例比为空，需要将WebView2Container.Source设置为null
                         WebView2Container.Source = null;
-                        // The script went with the browser process: it is added again on re-init.
-                        _scriptAdded = false;
-                        _scriptId = null;
-                        // Awaiting re-init here means the script, the ProcessFailed subscription
-                        // and the service all move to the fresh CoreWebView2.
-                        await InitWebViewAsync();
+                        _isReinitializing = true;
+                        try
+                        {
+                            // The script went with the browser process: it is added again on
+                            // re-init. A hang of the old renderer no longer matters either.
+                            _scriptAdded = false;
+                            _scriptId = null;
+                            _lastUnresponsiveTick = null;
+                            // Awaiting re-init here means the script, the event subscriptions
+                            // and the service all move to the fresh CoreWebView2.
+                            await InitWebViewAsync();
+                        }
+                        finally
+                        {
+                            _isReinitializing = false;
+                        }
                         break;
-                    // After a render process failure the CoreWebView2 object survives, so
-                    // reloading the current page is enough. The default case does the same for
-                    // every other kind.
+                    // The renderer may only be busy, so the page is kept until the hang is
+                    // reported again.
                     case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
-                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
-                        if(WebView2Container.CoreWebView2 != null)
+                        if (WebView2Container.CoreWebView2 != null && IsLastingHang())
                         {
                             WebView2Container.CoreWebView2.Reload();
                         }
                         break;
+                    // The browser recovers from these by itself and the document is still alive:
+                    // a reload would only throw away the page's state.
+                    case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                    case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                    case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                        break;
+                    // After a render process failure the CoreWebView2 object survives, so
+                    // reloading the current page is enough. Every other kind is treated the
+                    // same way.
+                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
                     default:
+                        _lastUnresponsiveTick = null;
                         if (WebView2Container.CoreWebView2 != null)
                         {
                             WebView2Container.CoreWebView2.Reload();
@@ -191,6 +238,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Records an unresponsive report. Returns true if it follows another one closely enough
+        /// to be the same hang; the watch then starts over.
+        /// </summary>
+        private bool IsLastingHang()
+        {
+            long now = Environment.TickCount64;
+            if (_lastUnresponsiveTick.HasValue && now - _lastUnresponsiveTick.Value <= UnresponsiveWindowMs)
+            {
+                _lastUnresponsiveTick = null;
+                return true;
+            }
+
+            _lastUnresponsiveTick = now;
+            return false;
+        }
+
+        private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // A successful navigation shows that the renderer answers again. A failed or cancelled
+            // one does not.
+            if (args.IsSuccess)
+            {
+                _lastUnresponsiveTick = null;
+            }
+        }
 
         private async void OnPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -349,6 +423,8 @@
             _module.OnCookiesEvent -= OnCookiesEvent;
             _module.OnFailureEvent -= OnFailureEvent;
             _module.OnPopUpWindowsEvent -= OnPopUpWindowsEvent;
+            // A hang seen before unloading must not count against the page when it is shown again.
+            _lastUnresponsiveTick = null;
             // The script is removed only while the CoreWebView2 still exists; otherwise the id and
             // flag stay as they are.
             if (_scriptId != null && _scriptAdded)
